The Leanplum startup command is harder to read and change than it needs to be. The full-screen dialog definition builds each of its three arguments by hand, repeating the same four-step pattern and reusing one variable for all of them. The device-ID and success handlers also repeat the long chain to the app singleton and its API settings many times. Adding or adjusting a template argument means copying that boilerplate again, with a real risk of a wrong type/default pairing. The behaviour must stay exactly the same: same action definition, argument order, defaults, init values and tracking calls.

The command does three things. It fetches a device ID, builds a single action definition for a full-screen dialog, then creates the Leanplum manager and wires its outcome events. None of this is complicated, but it is spelled out more verbosely than it has to be. A maintainer who needs to add one more argument to the dashboard template, or move one, has to wade through that noise.

The clearest duplication is in DefineFullScreenLPDialog. Each argument goes through the same steps: construct an LPActionArgVO, set Name, set Type, set the default, then add it to lpM.Args. One local, arg1, is reassigned for all three, so its name says "first argument" while it holds the second and third. Only the default field differs between kinds. FILE arguments set DFile and STRING arguments set DString. That pairing is the one thing that must not go wrong, and right now it is enforced only by copying carefully.

I want two small factory methods, one for file arguments and one for string arguments. Each takes the argument name and its default value. Each sets the matching Type and the matching default field, and returns the finished object. The definition method then reads as three Args.Add calls in the same order as today. The name/default pairs stand side by side, which makes comparing them with the dashboard template much easier. That is the comparison the existing comment asks the reader to keep in sync.

The code suggests another option: a single helper taking an LPActionTypeEnum plus a value, which would pick DFile or DString based on the type. I prefer two helpers. With one generic helper, a caller could pass FILE with a string meant as a web link, and a switch on the enum would need a fallback for kinds this file never uses. Two typed helpers make the wrong pairing impossible to write and keep the code as simple as the original assignments. I make the helpers private so nothing outside can come to depend on them.

The second duplication is AppContent.Instance, and under it AppContent.Instance.AppData.Api, which the device-ID handler spells out six times in two lines. I take a local for the app instance and another for the API settings. Then the manager construction and the Init call read as a list of values: build number, app ID, prod key, device ID, sender ID, actions. I declare the API local with var because I only need its members here, and naming its type would tie this command to a detail it does not otherwise mention. The action list also collapses to a collection initializer around DefineFullScreenLPDialog(). The temporary CtaImage_Pointer1 adds a name without adding meaning.

The success handler gets the same treatment. It reaches through AppContent.Instance five times to register the SDK, track the completion event and attach the custom-message route. A local app reference shortens each of those lines without changing which members are touched or in what order.

Order of evaluation is the main thing to preserve. In the device-ID handler today, the assignment to AppContent.Instance.LeanplumManager uses a manager constructed from IsLeanplumEnabled. The same LeanplumManager property is then read again by the success handler. With the locals, app.LeanplumManager is still assigned the newly constructed manager before any handler is attached or Init is called. The handlers are still attached before Init, failure first and then success, so the comment about synchronous completion stays true. Caching the API object assumes AppData.Api does not change between building the manager and calling Init. Nothing in these few lines could replace it, so that is probably safe. Caching AppContent.Instance likewise assumes it is a stable singleton, which its use throughout the program suggests.

The "DISABLED" fallback to SystemInfo.deviceUniqueIdentifier is already short and clear, so I leave it alone. The failure handler stays as it is too. I keep the doc comment on DefineFullScreenLPDialog, because it still accurately says the definition has one file argument and two string arguments, each with its default. That comment now sits directly above three calls that show exactly that.

Take the third argument as an example. Today it is built by reassigning arg1 to a new LPActionArgVO and setting Name to "Tracking Tag", Type to STRING and DString to "TEMP TAG", then adding it as the third entry of lpM.Args. Afterwards, CreateStringArg("Tracking Tag", "TEMP TAG") returns an object with those same three fields set, DFile untouched, and it is still added third. For the first argument, CreateFileArg("CTA Image", "CTA Image File") yields Name "CTA Image", Type FILE and DFile "CTA Image File", with DString left at its default, just like the current hand-built object.

For Init, the arguments passed are unchanged: BuildNumber from the app, then LeanplumAppID, LeanplumProdKey, the possibly substituted device ID, LeanplumGcmSenderId and the one-element action list. Only the expressions used to reach them are shorter. The stray space in "Api. LeanplumGcmSenderId" disappears as a side effect, which does not affect compilation.

A test should build the definition and check its Name and Kind. It should check that Args has three entries in order, each with the expected Name and Type, that the file argument carries its DFile default, and that each string argument carries its DString default. It should also confirm that the default field of the other kind is left unset.

@@ -36,25 +36,26 @@
 			}
 			
 			
-			LPDefineActionVO CtaImage_Pointer1 = DefineFullScreenLPDialog();
-			List<LPDefineActionVO> theLPActions = new List<LPDefineActionVO>();
-			theLPActions.Add(CtaImage_Pointer1);
+			List<LPDefineActionVO> theLPActions = new List<LPDefineActionVO> { DefineFullScreenLPDialog() };
 	
-			LeanplumManager leanplumMgr = AppContent.Instance.LeanplumManager = new LeanplumManager(AppContent.Instance.AppData.Api.IsLeanplumEnabled);
+			AppContent app = AppContent.Instance;
+			var api = app.AppData.Api;
+			LeanplumManager leanplumMgr = app.LeanplumManager = new LeanplumManager(api.IsLeanplumEnabled);
 			// Both outcome handlers are attached before Init, so either one ends the command even
 			// if Init raises it synchronously.
 			leanplumMgr.OnInitFailed += HandleLeanplumInitFailed;
 			leanplumMgr.OnInitSuccess += HandleLeanplumInitSuccess;
-			leanplumMgr.Init(AppContent.Instance.BuildNumber, AppContent.Instance.AppData.Api.LeanplumAppID, AppContent.Instance.AppData.Api.LeanplumProdKey, _deviceID, AppContent.Instance.AppData.Api. LeanplumGcmSenderId, theLPActions);
+			leanplumMgr.Init(app.BuildNumber, api.LeanplumAppID, api.LeanplumProdKey, _deviceID, api.LeanplumGcmSenderId, theLPActions);
 		}
 		
 		private void HandleLeanplumInitSuccess(object sender, System.EventArgs e)
 		{
-			AppContent.Instance.TrackingManager.RegisterTrackableSDK("sdk_leanplum", AppContent.Instance.LeanplumManager);
-			AppContent.Instance.TrackingManager.TrackEvent("Leanplum_FullyComplete", null, TrackingConstants.SDK_LOTTO_SET);
+			AppContent app = AppContent.Instance;
+			app.TrackingManager.RegisterTrackableSDK("sdk_leanplum", app.LeanplumManager);
+			app.TrackingManager.TrackEvent("Leanplum_FullyComplete", null, TrackingConstants.SDK_LOTTO_SET);
 			// Custom messages are routed to AppContent only after a successful init. A failed init
 			// leaves no message handler attached.
-			AppContent.Instance.LeanplumManager.OnCustomMessageReceived += AppContent.Instance.HandleLeanplumCustomMessageReceived;
+			app.LeanplumManager.OnCustomMessageReceived += app.HandleLeanplumCustomMessageReceived;
 			CompleteCommand();
 		}
 		
@@ -74,25 +75,35 @@
 			lpM.Name = "Fullscreen LP Dialog";
 			lpM.Kind = LPActionKindEnum.ACTION;
 			
-			LPActionArgVO arg1 = new LPActionArgVO();
-			arg1.Name = "CTA Image";
-			arg1.Type = LPActionTypeEnum.FILE;
-			arg1.DFile = "CTA Image File";
-			lpM.Args.Add(arg1);
-			
-			arg1 = new LPActionArgVO();
-			arg1.Name = "CTA Web Link";
-			arg1.Type = LPActionTypeEnum.STRING;
-			arg1.DString = "https://www.sweepstakes.example";
-			lpM.Args.Add(arg1);
-			
-			arg1 = new LPActionArgVO();
-			arg1.Name = "Tracking Tag";
-			arg1.Type = LPActionTypeEnum.STRING;
-			arg1.DString = "TEMP TAG";
-			lpM.Args.Add(arg1);
+			lpM.Args.Add(CreateFileArg("CTA Image", "CTA Image File"));
+			lpM.Args.Add(CreateStringArg("CTA Web Link", "https://www.sweepstakes.example"));
+			lpM.Args.Add(CreateStringArg("Tracking Tag", "TEMP TAG"));
 
 			return lpM;
 		}
+		
+		/// <summary>
+		/// Builds a FILE argument whose default is the given file.
+		/// </summary>
+		private LPActionArgVO CreateFileArg(string _name, string _defaultFile)
+		{
+			LPActionArgVO arg = new LPActionArgVO();
+			arg.Name = _name;
+			arg.Type = LPActionTypeEnum.FILE;
+			arg.DFile = _defaultFile;
+			return arg;
+		}
+		
+		/// <summary>
+		/// Builds a STRING argument whose default is the given string.
+		/// </summary>
+		private LPActionArgVO CreateStringArg(string _name, string _defaultString)
+		{
+			LPActionArgVO arg = new LPActionArgVO();
+			arg.Name = _name;
+			arg.Type = LPActionTypeEnum.STRING;
+			arg.DString = _defaultString;
+			return arg;
+		}
 	}
 }
